The state machine test raises a printer fault, clears it and stops once the controller is Idle with fault code 0. Nothing checks that the same fault halts the controller again after that, so a recovery that works only once would pass. A failure partway through is also badly contained: the shared controller can stay in Fault for later tests, and the debug channel stays open if the command fails. Cover the repeated fault, and make a failing run leave the controller and channel clean.

The test raises one fault with code 201 and, once the error is cleared, waits for Idle, reads the fault code into a variable that starts at -1, and expects 0. That is where it ends. Recovery is therefore judged only by what the controller reports about itself at rest. Whether it can still react to a fault is never asked, and that is what matters on a machine that has just been recovered.

The case that slips through is a controller that remembers 201 as already handled. Under the present lines it passes: the first fault halts it, the clear brings it to Idle, and the code reads 0. If the same fault comes again and the controller ignores it, GetPrinterState never answers 201 with state Fault. With the second round in place, the wait runs its full 10000 milliseconds and the test fails with "no Fault state the second time (state Idle)", assuming the controller simply stays Idle. A healthy controller answers 201 and Fault again, then accepts the clear and returns to Idle.

I use the same code for the second fault on purpose. A different number would detect a stale code, but the check for 0 between the two rounds already does that, and a repeat of the same code is the likeliest thing to be swallowed as a duplicate. It also avoids assuming that some other code is treated as the same kind of fault, which I would have to check first. The second round belongs in the same test, because it needs precisely the state that the first round leaves behind: a fault raised, cleared and read back as 0.

Raising a fault twice means building the packet twice, so that work moves into a private method that takes the code. The opcode, the event code, the slots in the packet and the 30 second timeout stay as they are. The comment about the stand-in returning the requested event moves along with them, since it explains the packet and not the test.

The method also gives me the right place to fix the channel. Today Abort comes after the assertion on RunControlCommand, so it is reached only on success. If the command returned 5, the assertion would throw and the duplex channel would be left open; a timeout has the same effect. With Abort in a finally block, the channel is torn down in both cases and the original failure still reaches the runner. This counts for more now that a second channel is opened in the same test.

The other leftover is the controller itself. The class belongs to the "Controller" collection and receives its fixture from outside, so the controller is probably shared with other test classes. If an assertion fails while it is in Fault, nothing clears it, and whatever runs next would fail for a reason not its own. xunit calls Dispose after each test on a class that implements IDisposable, so I clear there. I prefer that to a try/finally around the whole test body, which would indent everything and would have to be repeated for any further test in this class.

Dispose acts only when the state is Fault, so a passing run, which ends in Idle, sends no extra ClearError. After clearing it waits up to 10000 milliseconds for Idle but does not assert on the result, because the test has already failed and a second message would only distract from the first. One gap remains: a fault that arrives after Dispose has looked at the state is not caught. Covering that would need a fixed delay after every test, which I don't think is worth it.

@@ -18,7 +18,7 @@
     /// The state machine's halt and recovery through the running controller.
     /// </summary>
     [Collection("Controller")]
-    public class StateTests
+    public class StateTests : IDisposable
     {
         private readonly ControllerFixture fixture;
 
@@ -27,20 +27,22 @@
             this.fixture = fixture;
         }
 
+        // a test that fails in Fault must not leave the shared controller halted for the next one
+        public void Dispose()
+        {
+            if (fixture.State() == SoloStateCode.Fault)
+            {
+                fixture.Status.ClearError();
+                ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 10000);
+            }
+        }
+
         [Fact]
         public void APrinterFaultHaltsInFaultUntilClearErrorReturnsToIdle()
         {
             Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 20000));
 
-            // the stand-in sends back the fault event it is asked for (data word = the fault code)
-            var packet = new ControlParam[16];
-            packet[1] = new ControlParam((uint)OpCode.eSendEvent);
-            packet[3] = new ControlParam((uint)EventCode.eVLIWConditionalTestFault);
-            packet[4] = new ControlParam(201u);
-            IDebugControl debug = fixture.Duplex<IDebugControl>(new DebugCallbacks(), "SoloDebug");
-            ((IContextChannel)debug).OperationTimeout = TimeSpan.FromSeconds(30);
-            Assert.Equal(0, debug.RunControlCommand(packet));
-            ((IClientChannel)debug).Abort();
+            SendFault(201u);
 
             // in Fault GetPrinterState answers with the fault code, and Fault lasts until ClearError
             SoloStateCode state = SoloStateCode.Idle;
@@ -55,6 +57,33 @@
             int fault = -1;
             fixture.Status.GetPrinterFaultCode(ref fault);
             Assert.Equal(0, fault);
+
+            // a cleared fault leaves nothing behind: the same fault halts the controller again
+            state = SoloStateCode.Idle;
+            SendFault(201u);
+            Assert.True(ControllerFixture.WaitFor(() => fixture.Status.GetPrinterState(ref state) == 201 && state == SoloStateCode.Fault, 10000),
+                        "no Fault state the second time (state " + state + ")");
+            Assert.Equal(0, fixture.Status.ClearError());
+            Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 10000), "Fault was not cleared the second time");
+        }
+
+        // the stand-in sends back the fault event it is asked for (data word = the fault code)
+        private void SendFault(uint code)
+        {
+            var packet = new ControlParam[16];
+            packet[1] = new ControlParam((uint)OpCode.eSendEvent);
+            packet[3] = new ControlParam((uint)EventCode.eVLIWConditionalTestFault);
+            packet[4] = new ControlParam(code);
+            IDebugControl debug = fixture.Duplex<IDebugControl>(new DebugCallbacks(), "SoloDebug");
+            try
+            {
+                ((IContextChannel)debug).OperationTimeout = TimeSpan.FromSeconds(30);
+                Assert.Equal(0, debug.RunControlCommand(packet));
+            }
+            finally
+            {
+                ((IClientChannel)debug).Abort();
+            }
         }
     }
 }
